A listener registered for the instance change application receives all three kinds of event, yet the only type they share is the general event type. The sole base of their own depends on the type of the arguments, so a listener must compare codes and cast before it can read even the extended parameters.

Let listeners treat any instance change event as one common type, and have an event delivered to them under its own concrete type without casting. Events of kinds beyond the three must be recognisable as not delivered. Existing construction, arguments and subclasses must keep working.

The three instance change events share an application, as the comment on their base class says, so whoever listens to that application gets previews, changing events and changed events through the same door. The test listener does exactly this: it registers for `InstanceChangedEvent.APPLICATION` alone. What arrives there is typed as `ECEvent`, and the listener has to find out for itself what it holds.

The cause is the shape of `BaseInstanceChangeEvent<TArguments>`. It derives straight from `ECEvent` and keeps three things: an event code, the arguments and the extended parameters. Only the arguments depend on the type parameter, but since all three fields sit in the generic class, each closed form of it is an unrelated type. `BaseInstanceChangeEvent<InstanceChangedEventArguments>` and `BaseInstanceChangeEvent<InstanceChangingEventArguments>` have nothing in common below `ECEvent`.

Take an `InstanceChangingEvent` handed to such a listener as an `ECEvent`. Today a test against `BaseInstanceChangeEvent<InstanceChangedEventArguments>` is false, a test against the form with `InstanceChangingEventArguments` is true, and there is no single test that says "this is some instance change event". Even `ExtendedParameters`, declared as `IExtendedParameters` in every form, is only reachable after the right one of three casts.

So there are two needs that belong together. The first is a common type that carries what does not depend on the arguments. The second is a way to get from that common type back to the concrete one without each listener keeping its own chain of casts, which quietly misses a case when someone forgets one.

For the first I split the class. A non-generic `BaseInstanceChangeEvent` takes over the event code and the extended parameters and derives from `ECEvent`; the generic `BaseInstanceChangeEvent<TArguments>` derives from it and keeps only `m_arguments` and the `Arguments` property. C# tells the two apart by their number of type parameters, so they can share the name, and it reads naturally that one is the other plus typed arguments.

Making the generic class covariant through an interface would be another route, with `Arguments` exposed as something like `object`. I decide against it, because the listener would then cast the arguments in place of the event, which only moves the awkward step. The argument types are also what the listeners really want to see by their own names: a preview listener sets `ExcludeFromChangeManagementConsideration` on them, as the tests do.

For the second need I use a visitor. `IInstanceChangeEventVisitor` has one method per kind, `VisitPreview`, `VisitChanging` and `VisitChanged`, each taking the concrete event. The non-generic base gets an `Accept` method, and each of the three events overrides it to call the method made for it. The concrete type is known at compile time inside each override, so no cast and no comparison of codes is needed anywhere. Separate method names rather than overloads of one name make an implementing listener easier to read.

A switch over the event code in the base would do the same in one place, but it would tie the code to the class by convention only. The constructor of the base accepts any `int`, so a subclass could pass a code that belongs to another type, and the cast behind the switch would then fail. Overriding binds the choice to the type itself.

The delicate point is `Accept` in the base. Making it abstract would be the stricter design, but the generic base is public with a protected constructor, so other code may probably derive from it, and an abstract member would stop such classes from compiling. I make it virtual and have it return false, while the three overrides return true. A listener can therefore tell an event that was delivered from one the visitor has no method for, instead of losing the latter silently.

With the new lines the same `InstanceChangingEvent` passes a single test against `BaseInstanceChangeEvent`. Calling `Accept` on it runs `VisitChanging` once with that very instance and returns true; the other two methods are not called. If somebody has a class derived from `BaseInstanceChangeEvent<string>` that overrides nothing, its `Accept` calls no method of the visitor and returns false, and its `Arguments` still gives back the string it was built with.

A class derived from `InstanceChangedEvent` inherits the override and arrives in `VisitChanged`, which is right, since it is a changed event as far as any listener is concerned. The extended parameters may be null as before; the event manager passes null for all three kinds, and the split hands that value through unchanged. A null visitor fails with the usual null reference exception in the three overrides, and I see no reason for special treatment there.

Existing callers need no adjustment. The generic class keeps its name, its protected constructor with the same three parameters and its `Arguments` property, and `ExtendedParameters` is now inherited rather than declared there, which reads the same at every place of use. The constructors of the three events keep their signatures and still pass `EVENTCODE`, the arguments and the extended parameters to the generic base, so the manager builds its events exactly as it does now.

The class comments have to follow the split. The present summary says the base carries the arguments as well as the additional parameters, and that would be untrue of the non-generic class. It therefore describes only what all the events have in common and points to the generic class for the arguments, while the summary of the generic one says that it adds them. The type parameter comment moves along with the type parameter.

A test should build one event of each kind, hold it as the non-generic base and hand it a recording visitor, then check that exactly the matching method ran, that it received the same instance, and that `Accept` returned true. A small subclass of the generic base without an override should give false and leave the recorder empty. One more assertion worth having is that `ExtendedParameters` read through the non-generic base is the object given to the constructor, because that value now travels through one more constructor than before.

@@ -5,15 +5,90 @@
 namespace RENRALIO.EC.Persistence
 {
     /// <summary>
-    /// Base of the instance change events: carries the arguments of the change and additional
-    /// parameters for the listeners, under the application all three share.
+    /// Receives instance change events under their own types; see
+    /// <see cref="BaseInstanceChangeEvent.Accept"/>.
+    /// </summary>
+    public interface IInstanceChangeEventVisitor
+    {
+        /// <summary>
+        /// Called for an event raised before an instance or relationship is changed.
+        /// </summary>
+        void VisitPreview(InstanceChangePreviewEvent previewEvent);
+
+        /// <summary>
+        /// Called for an event raised while an instance or relationship is being changed.
+        /// </summary>
+        void VisitChanging(InstanceChangingEvent changingEvent);
+
+        /// <summary>
+        /// Called for an event raised after instances or relationships changed.
+        /// </summary>
+        void VisitChanged(InstanceChangedEvent changedEvent);
+    }
+
+    /// <summary>
+    /// Common type of all instance change events: carries additional parameters for the listeners,
+    /// under the application all three share. The arguments of the change are added by
+    /// <see cref="BaseInstanceChangeEvent{TArguments}"/>.
+    /// </summary>
+    public abstract class BaseInstanceChangeEvent : ECEvent
+    {
+        private int m_eventCode;
+        private IExtendedParameters m_extendedParameters;
+
+        /// <summary>
+        /// Creates the event.
+        /// </summary>
+        /// <param name="eventCode">The event code of the event.</param>
+        /// <param name="extendedParameters">Additional parameters for the listeners; may be null.</param>
+        protected BaseInstanceChangeEvent(int eventCode, IExtendedParameters extendedParameters)
+        {
+            m_eventCode = eventCode;
+            m_extendedParameters = extendedParameters;
+        }
+
+        /// <summary>
+        /// The application of the instance change events.
+        /// </summary>
+        public override string Application
+        {
+            get { return InstanceChangedEvent.APPLICATION; }
+        }
+
+        /// <summary>
+        /// The event code of this event.
+        /// </summary>
+        public override int EventCode
+        {
+            get { return m_eventCode; }
+        }
+
+        /// <summary>
+        /// Hands this event to the method of the visitor that is made for its type.
+        /// </summary>
+        /// <param name="visitor">The visitor to hand the event to.</param>
+        /// <returns>True if the event was handed over; false if the visitor has no method for it.</returns>
+        public virtual bool Accept(IInstanceChangeEventVisitor visitor)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Additional parameters for the listeners; may be null.
+        /// </summary>
+        public IExtendedParameters ExtendedParameters
+        {
+            get { return m_extendedParameters; }
+        }
+    }
+
+    /// <summary>
+    /// Base of the instance change events that adds the arguments of the change.
     /// </summary>
     /// <typeparam name="TArguments">The type of the arguments of the event.</typeparam>
-    public abstract class BaseInstanceChangeEvent<TArguments> : ECEvent
-    {
-        private int m_eventCode;
+    public abstract class BaseInstanceChangeEvent<TArguments> : BaseInstanceChangeEvent
+    {
         private TArguments m_arguments;
-        private IExtendedParameters m_extendedParameters;
 
         /// <summary>
         /// Creates the event.
@@ -22,26 +97,9 @@
         /// <param name="arguments">The arguments of the change.</param>
         /// <param name="extendedParameters">Additional parameters for the listeners; may be null.</param>
         protected BaseInstanceChangeEvent(int eventCode, TArguments arguments, IExtendedParameters extendedParameters)
-        {
-            m_eventCode = eventCode;
+            : base(eventCode, extendedParameters)
+        {
             m_arguments = arguments;
-            m_extendedParameters = extendedParameters;
-        }
-
-        /// <summary>
-        /// The application of the instance change events.
-        /// </summary>
-        public override string Application
-        {
-            get { return InstanceChangedEvent.APPLICATION; }
-        }
-
-        /// <summary>
-        /// The event code of this event.
-        /// </summary>
-        public override int EventCode
-        {
-            get { return m_eventCode; }
         }
 
         /// <summary>
@@ -50,14 +108,6 @@
         public TArguments Arguments
         {
             get { return m_arguments; }
-        }
-
-        /// <summary>
-        /// Additional parameters for the listeners; may be null.
-        /// </summary>
-        public IExtendedParameters ExtendedParameters
-        {
-            get { return m_extendedParameters; }
         }
     }
 
@@ -92,6 +142,15 @@
             : base(EVENTCODE, arguments, extendedParameters)
         {
         }
+
+        /// <summary>
+        /// Hands this event to <see cref="IInstanceChangeEventVisitor.VisitChanged"/>.
+        /// </summary>
+        public override bool Accept(IInstanceChangeEventVisitor visitor)
+        {
+            visitor.VisitChanged(this);
+            return true;
+        }
     }
 
     /// <summary>
@@ -115,6 +174,15 @@
             : base(EVENTCODE, arguments, extendedParameters)
         {
         }
+
+        /// <summary>
+        /// Hands this event to <see cref="IInstanceChangeEventVisitor.VisitChanging"/>.
+        /// </summary>
+        public override bool Accept(IInstanceChangeEventVisitor visitor)
+        {
+            visitor.VisitChanging(this);
+            return true;
+        }
     }
 
     /// <summary>
@@ -138,5 +206,14 @@
             : base(EVENTCODE, arguments, extendedParameters)
         {
         }
+
+        /// <summary>
+        /// Hands this event to <see cref="IInstanceChangeEventVisitor.VisitPreview"/>.
+        /// </summary>
+        public override bool Accept(IInstanceChangeEventVisitor visitor)
+        {
+            visitor.VisitPreview(this);
+            return true;
+        }
     }
 }
